When a corrupted repair cannot finish, it fails badly. If the corruption source is gone after the one-second wait, or fewer than three corrupted animals are active when welding is handed out, the coroutine breaks with a bare exception or welds the wrong animal. Such a repair should stop cleanly, log an error saying what was missing, and not inflate the welding of later repairs.

The repair relies on two things that nothing verifies. After the one-second wait it raises the delay overrides and then builds the spawn list from the corruption source's data; the comment there says outright that the source must still be active. Later, the welding step takes slot 0 as the left minion and slot 2 as the right one, and the comment beside it says the list must hold three animals by then. Both are written down as requirements, but when one is broken the only signal is whatever exception follows, or no signal at all.

The silent case is the worse one. Suppose the per-repair amount is 2, this is the second left repair, so the left total is 4, and only two animals are active because the spawn fell short. Today index 0 still exists, so whoever stands there receives 4 welding, and with the left minion missing that is probably the corruption source itself. For a right repair with the same two animals, index 2 is out of range and the coroutine throws. If both sides are due, slot 0 is welded first and then the right side throws, leaving the step half done.

I want one check on the count ahead of both sides rather than a bounds check per index. A per-index check would let the left case through, since 0 is valid with two animals, and that is exactly the case that goes wrong without a trace. The error states how many animals are active and which sides were due. For the source, the check belongs right after the wait and before the delay overrides, so an abandoned repair does not leave overrides raised for a spawn that never comes. I still have to confirm that GetCorruptionSource returns null, rather than throwing, when there is no source.

Stopping early leaves the totals to deal with. They accumulate across repairs and already include the current one by this point, so a failed repair would make the next one stronger. Both exits therefore subtract the per-repair amount for the sides that were due. In the example, the left total goes from 4 back to 2, and the next left repair that succeeds adds 4 instead of 6. Initialize may reset the totals while the coroutine is waiting, so the subtraction stops at zero; otherwise a fresh start could begin at minus 2.

With the source present and three animals active, both checks pass and the same events and welding amounts follow. CorruptedAnimalEffects only passes this effect to IsEffectActiveWithActivation, and no public signature moves. Tests should pin a left repair with two animals (no welding on slot 0, total back at its earlier value), a right repair with two animals (an error, no exception), a source that vanishes during the wait (no override raised), and a normal repair with three animals as the control.

@@ -115,6 +115,15 @@
 
             yield return new WaitForSeconds(1);
             
+            // The source may have left the battle during the wait. Without it there are no minion
+            // templates, so the repair is called off before the delay overrides are raised.
+            if (currentCorruptedAnimals.GetCorruptionSource() == null)
+            {
+                Debug.LogError($"{name}: no corruption source is active, so its missing minions cannot be rebuilt.", this);
+                TakeBackRepairTotals(addCorruptedWeldingToMinionLeft, addCorruptedWeldingToMinionRight);
+                yield break;
+            }
+
             OnOverrideSpawnMinionDelayWithVFX.Raise(overrideSpawnMinionDelayWithVFX);
             OnOverrideSpawnMinionsFinalDelay.Raise(overrideSpawnMinionsFinalDelay);
             List<CorruptedAnimalData> minionsToSpawn = new List<CorruptedAnimalData>();
@@ -167,12 +176,39 @@
         }
 
         /// <summary>
+        /// Undoes the totals of a failed repair, so that later repairs do not add welding for it.
+        /// Initialize may have reset the totals in the meantime, hence the floor at zero.
+        /// </summary>
+        private void TakeBackRepairTotals(bool repairedMinionLeft, bool repairedMinionRight)
+        {
+            if (repairedMinionLeft)
+            {
+                timesRepairedMinionLeft = Mathf.Max(0, timesRepairedMinionLeft - corruptedWeldingEffectToAddAmount);
+            }
+
+            if (repairedMinionRight)
+            {
+                timesRepairedMinionRight = Mathf.Max(0, timesRepairedMinionRight - corruptedWeldingEffectToAddAmount);
+            }
+        }
+
+        /// <summary>
         /// Welding is added with the accumulated totals, not the per-turn amount: with amount 2,
         /// the third repair of the left side adds 6.
         /// </summary>
         private IEnumerator AddAugmentedWeldingCoroutine(bool addCorruptedWeldingToMinionLeft, bool addCorruptedWeldingToMinionRight)
         {
             yield return new WaitForEndOfFrame();
+            // Slots 0 and 2 are the left and right minions only while three animals are active.
+            // With fewer, slot 0 may be the corruption source and slot 2 does not exist.
+            int activeCount = currentCorruptedAnimals.activeCorruptedAnimals.Count;
+            if (activeCount < 3)
+            {
+                Debug.LogError($"{name}: welding needs 3 active corrupted animals but found {activeCount} (left due: {addCorruptedWeldingToMinionLeft}, right due: {addCorruptedWeldingToMinionRight}).", this);
+                TakeBackRepairTotals(addCorruptedWeldingToMinionLeft, addCorruptedWeldingToMinionRight);
+                yield break;
+            }
+
             if (addCorruptedWeldingToMinionLeft)
             {
                 currentCorruptedAnimals.activeCorruptedAnimals[0].GetComponent<UnitEffects>().AddEffect(this.corruptedWeldingEffect, this.timesRepairedMinionLeft, true, true);
@@ -180,8 +216,6 @@
 
             if (addCorruptedWeldingToMinionRight)
             {
-                // The right slot is index 2, so the list must hold three animals by the time this
-                // runs.
                 currentCorruptedAnimals.activeCorruptedAnimals[2].GetComponent<UnitEffects>().AddEffect(this.corruptedWeldingEffect, this.timesRepairedMinionRight, true, true);
             }
 
